When the import form has no surveys to offer, pressing Next still tells the user that a survey must be selected, which they cannot do. The form should make it evident that there is nothing to choose and say what to check, so the user isn't stuck.

The survey check in the validation has one message, "A survey must be selected.", used both for the accumulated error text and for the error provider on cbSurvey. That wording assumes there is something in the list. When cbSurvey has no items, the advice is impossible to follow: the user opens an empty drop-down, presses Next again and gets the same sentence. The validation already has what it needs to tell the two situations apart, because the item count of the combo is at hand.

I choose the message once, from cbSurvey.Items.Count, and use that string for both outputs so they cannot drift apart. With zero items the present code reports "A survey must be selected."; the new code reports "There are no surveys to select. Check the database connection and that the project contains a survey." With three items and none chosen, both give "A survey must be selected." The new text mentions the connection as well as the project because an empty list can probably come from either, and the count alone does not say which. Naming only one cause would sometimes send the user the wrong way.

I also want the state to show before Next is pressed, so the constructor sets cbSurvey.Enabled from the same count. It does this after the list has been filled, and nothing fills the list later, so a disabled combo never needs enabling again. Disabling Next instead is tempting, but it would leave the user with no explanation on the form itself; keeping it active lets validation give the reason. The form still refuses to go on without a survey, which matters because the calling code reads CurrentSurvey once the dialog is done.

The comment in the public constructor says validation will ask the user to pick a survey when none matches. That is no longer the whole story for an empty list, so it needs to mention the other report. A test should pin down three cases: an empty list gives a disabled combo, a failed validation and the new text; a filled list with no selection keeps the old text and an enabled combo; and with bUseErrorProvider false the error text is still extended while the provider is left alone.

@@ -88,6 +88,10 @@
             }
 
           
+            // The list is filled only above, so an empty one stays empty for the life of the form.
+            // Disabling it shows that there is nothing to choose; validation gives the reason.
+            cbSurvey.Enabled = cbSurvey.Items.Count > 0;
+
             // Set after InitializeComponent so that it replaces the designer's "OK" text.
             btnOK.Text = "Next";
  
@@ -101,7 +105,8 @@
             : this()
         {
             // Selects the first item whose text equals the survey's name. If none matches, nothing
-            // is selected and validation will ask the user to pick a survey.
+            // is selected and validation will ask the user to pick a survey, or report that there
+            // are none to pick.
             for (int count = 0; count < cbSurvey.Items.Count; count++)
             {
                 if (cbSurvey.Items[count].ToString().Equals(survey.Name))
@@ -191,9 +196,16 @@
                 // The survey is checked only when the earlier checks passed, so the user sees
                 // those errors first.
                 bValid = false;
-                strINIError += "A survey must be selected." + Environment.NewLine;
+
+                // An empty list cannot be put right by picking an item, so say what to check.
+                string strSurveyError = "A survey must be selected.";
+                if (cbSurvey.Items.Count == 0)
+                    strSurveyError = "There are no surveys to select. Check the database connection " +
+                                     "and that the project contains a survey.";
+
+                strINIError += strSurveyError + Environment.NewLine;
                 if (bUseErrorProvider)
-                    ControlErrorProvider.SetError(cbSurvey, "A survey must be selected.");
+                    ControlErrorProvider.SetError(cbSurvey, strSurveyError);
             }
 
             return bValid;
